Creating an opportunity report leaves no diagnostic record on the client. When a report is slow, fails, is cancelled or has to be loaded through the large-query transfer, nobody can tell which request it was, what date filter it had or how long it ran.

For every report the server has started, we want an opt-in record of its id and filter, the switch to the large-query transfer, any cancel call, and the outcome with the elapsed time and any exception. It should be silent unless configured. Results and exceptions seen by callers must stay as they are.

CreateReport takes the id it has obtained, hands it to RunRequest with EndCreateReport, the progress reporter and the token, and returns whatever comes back. Nothing along that path records anything. The id lives in a local variable and is gone when the method ends, so a failed report leaves the caller with an exception that does not necessarily say which request it belongs to or which dates were asked for.

Two other spots hide information that only this class has. In EndCreateReport a LargeQueryException is caught and replaced by a second load through largeQueryTransfer, so from outside a report that took the detour looks the same as one that came directly. Cancel has an empty body: whoever calls it gets no hint that nothing is sent to the server. Both are reasonable behaviour to keep here, but they are exactly what one wants to know when a report takes too long or the server stays busy after a user gives up.

I use TraceSource from System.Diagnostics, because it needs no new dependency and can be switched on per class in the application configuration. The source carries the full type name, so that is the name an administrator configures. A TraceSource created with only a name is off by default, which means an installation that configures nothing sees no new output. Reporting through the progress parameter would be the other channel at hand, but that belongs to the caller and probably feeds the user interface, so diagnostic text does not belong there.

The first line ties the id to the filter, and every later line carries the id, so concurrent reports can be separated. The dates use the sortable format and an open bound is left blank. The asynchronous request test calls CreateReport with null, DateTime.Today, null, null. Today such a call records nothing. If that day is 14 May 2024, the new line, with tracing on, reads "modified on [ .. 2024-05-14T00:00:00], expiry date [ .. ]" after the id, which shows at once that only the upper modified bound is set.

The outcome is traced around RunRequest. On success the report goes into a local, the elapsed milliseconds are traced and the same object is returned. On an exception I trace the id, the time, whether cancellation was requested and the exception itself, then rethrow with a bare throw, so the caller still catches the same exception object. Suppose a TimeoutException comes out of RunRequest with an untouched token: at present it simply passes through, and with the new lines it passes through as well, but an Error line with the request id and the full exception text precedes it. The clock starts once the id is known, so the figure covers waiting and fetching, not the call that starts the report.

A cancelled token needs its own treatment. RunRequest probably throws when the token is cancelled, and logging a user's own decision as an error would drown real failures, so the level drops to Information in that case. A genuine fault that happens to coincide with a cancellation is then also logged at the lower level, but the exception text is still in the line. If RunRequest returns normally on cancellation instead, the line says finished; that still has to be checked.

In EndCreateReport I trace the switch before the transfer begins, so that a failure inside it follows a line that explains where it happened. I leave the message of the LargeQueryException out of that line: it is the input handed to GetCustomObject, not text meant for people. A failure to start the report is outside this record, since there is no id yet to attach to it.

A test should attach a listener to the source and pin down four things: the started line shows the id with blank open bounds, a failure produces an Error line and the same exception instance reaches the caller, a cancelled token lowers the level, and Cancel writes its line without doing anything else. With the source left unconfigured, no output should appear.

@@ -8,6 +8,7 @@
 namespace PELDEBEX.Client.Access.Proxy
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using PELDEBEX.ServerCluster.CustomException;
     using PELDEBEX.Utils.Common;
@@ -15,6 +16,10 @@
     public class OpportunityReportDBImpl : IOpportunityReportDB, IAsyncDB
     {
         #region fields
+        // Named after the class, so that it can be switched on in the application configuration.
+        // Without such a configuration it stays silent.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(OpportunityReportDBImpl).FullName);
+
         private readonly IAsyncUtils asyncUtils;
 
         private readonly ServerCluster.Client.IOpportunityReportDB proxy;
@@ -68,9 +73,41 @@
                                                                modifiedOnTo,
                                                                expiryDateFrom,
                                                                expiryDateTo);
-            // RunRequest gets EndCreateReport as the step that fetches the finished report for
-            // this id, along with the caller's progress reporter and token.
-            return this.asyncUtils.RunRequest(requestId, this.EndCreateReport, progress, token);
+            var watch = Stopwatch.StartNew();
+
+            // Only this line carries the filter; the later ones refer to it by the request id.
+            // An open date bound is left blank.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Opportunity report request {0} started: modified on [{1:s} .. {2:s}], expiry date [{3:s} .. {4:s}].",
+                requestId,
+                modifiedOnFrom,
+                modifiedOnTo,
+                expiryDateFrom,
+                expiryDateTo);
+            try
+            {
+                // RunRequest gets EndCreateReport as the step that fetches the finished report for
+                // this id, along with the caller's progress reporter and token.
+                ServerCluster.Client.CustomReport report = this.asyncUtils.RunRequest(requestId, this.EndCreateReport, progress, token);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Opportunity report request {0} finished after {1} ms.", requestId, watch.ElapsedMilliseconds);
+                return report;
+            }
+            catch (Exception exception)
+            {
+                // A cancellation is the user's decision and not an error.
+                bool cancelled = token.IsCancellationRequested;
+                traceSource.TraceEvent(
+                    cancelled ? TraceEventType.Information : TraceEventType.Error,
+                    0,
+                    "Opportunity report request {0} ended without a report after {1} ms (cancellation requested: {2}): {3}",
+                    requestId,
+                    watch.ElapsedMilliseconds,
+                    cancelled,
+                    exception);
+                throw;
+            }
         }
 
         private ServerCluster.Client.CustomReport EndCreateReport(Guid requestId)
@@ -81,6 +118,9 @@
             }
             catch (LargeQueryException exception)
             {
+                // The exception message is left out of the trace, as it is input for the transfer.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Opportunity report request {0} has no direct result, loading it through the large-query transfer.", requestId);
+
                 // The exception message is passed on unchanged to the large-query transfer, which
                 // loads the report object in place of the direct result.
                 return this.largeQueryTransfer.GetCustomObject<ServerCluster.Client.CustomReport>(exception.Message);
@@ -89,6 +129,8 @@
 
         public void Cancel(Guid requestId)
         {
+            // Nothing is sent to the server here, so the report may go on running there.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Cancel of opportunity report request {0} is not sent to the server.", requestId);
         }
 
         public AsyncRequestProgress GetProgress(Guid requestId)
